Fix the bound drop-down list view so that it shows what its data source holds. Today, assigning DataSource while the control has no binding context throws a NullReferenceException. When the assignment does work, the columns and rows are a one-time copy: items the source later gains, loses or changes never reach the list, so users pick from outdated entries. The assignment should be accepted at any time and the list filled once a context exists. Changes reported by the source, including changed item properties, should then show up. Assigning null must keep the current contents but stop following the old source.

The DataSource setter does all its work at the moment of assignment. It clears Items, asks this.BindingContext for a manager of the new value, casts that to CurrencyManager, builds one column per item property and copies every item into a ListViewItem. The manager is a local variable, so once the setter returns nothing links the list view to its source. That explains both halves of the problem.

The first half is the missing context. A Windows Forms control normally takes its BindingContext from its parent, and without a parent or a context of its own the property is null. The program creates these lists with a plain parameterless constructor, so a DataSource assigned straight after that meets a null context and the indexer call throws. The dataSource field is already set by then, so assigning the same source again later finds valueIsChanged false and does nothing. The list stays empty with no second error.

The second half is the frozen copy. Take a BindingList whose items have Id and Name, holding 1/Alpha and 2/Beta when it is assigned. The setter makes two columns and two rows. If the program then adds 3/Gamma, the present lines leave two rows, and if Beta is removed, its row can still be picked. With the new lines the added item arrives as a third row holding "3" and "Gamma", and the removal takes the Beta row away.

For the missing context I could give the control a BindingContext of its own whenever it has none. That is short, but the control would then be cut off from its parent's context for good, just because of the order in which two properties were set. Waiting is the usual Windows Forms approach: OnBindingContextChanged is called when a context may have become available, so I try the connection there as well as in the setter. ConnectDataSource returns quietly while the source or the context is missing, or when a manager is already held.

That last condition is deliberate. OnBindingContextChanged can come more than once, for instance when the control moves to another parent. If each call rebuilt the columns, a caller that widened a column after binding would lose the width on reparenting. The list uses the manager only for its items and notifications, never for its position, so the manager obtained first remains good enough while the source stays the same. The control therefore keeps it and leaves the columns alone.

For the frozen copy, the CurrencyManager already offers a ListChanged event that passes on what the underlying list reports. Subscribing there is better than testing the source for IBindingList myself, because the manager has already resolved sources that only hand out a list, such as a DataTable. A plain list without notifications raises nothing when it is modified, so it stays a snapshot as it is now. Assigning null and then the source again still refreshes it.

The simplest handler would rebuild everything on each event. In a drop-down that would cost the user the selection every time any item changes, so I handle added, deleted and changed items one row at a time. I do not want to trust Items positions for this, because a ListView can be sorted and callers can put rows of their own into it. Instead a list of ListViewItem objects is kept in source order, and rows[index] is the row for source item index wherever it is displayed. A new row goes in front of the row that follows it in the source, or at the end when there is none.

Some notifications cannot be applied row by row. A reset says nothing specific, a move is rare enough to treat the same way, and a source may announce an item twice or give an index of -1. The handler therefore checks that the index is in range and that the row count differs from the source count by exactly what the event implies. Otherwise it falls into ReloadRows, which removes only the bound rows and fills them again from the source. A selection on those rows is lost in that case, which I accept because the rows themselves may be different.

Columns need attention in two situations. When the source reports an added, deleted or changed property descriptor, the old descriptors no longer fit, so columns and rows are both built again, and column widths set by hand go back to 120. The other situation is a list of simple values such as integers that is empty when assigned. The existing rule adds the "Items" column only when there are items and no properties, so such a list starts with no columns at all. If 5 is then added, the handler sees Columns.Count equal to 0 and rebuilds, giving the "Items" column and a row reading "5".

The conversion of values has to stay as it is. Items with properties still go through Convert.ToString in column order, and items without any still show their ToString. Both now come out of GetRowValues as a string array, so that inserting a row and refreshing one share the same rule. A one-element array gives the same ListViewItem as passing the text directly.

Assigning null is documented in the setter as keeping the current columns and items, and I keep that. What has to be new is that the old source is let go, otherwise a list set to null would go on changing. The same release happens before a different source is connected. Items is still cleared in the setter so that rows from the previous source do not linger while the new one waits for a context, and ConnectDataSource clears again because items may be loaded during that wait.

The subscription also creates a lifetime question that a one-time copy did not have: a long-lived source now refers to the control through the manager. Dispose therefore has to disconnect. I do it after the base call, because disposing detaches the control from its parent, which can raise a context change. While the manager is still held, ConnectDataSource ignores that call and cannot bind a control that is going away.

Two consequences should be known. A source that is not a list still fails on the CurrencyManager cast, but when the context arrives late the failure comes late too. And a source modified from a background thread now touches the control from that thread, as with any bound Windows Forms control, so such callers have to raise their changes on the user interface thread.

Tests should first assign a source to an unparented list, check that nothing throws, then give it a BindingContext and expect columns and rows. With a BindingList they should add, remove, replace and reset items, and repeat the add and remove with Sorting switched on and with an extra row inserted by hand. They should also cover the empty integer list receiving its first value, a column width that survives a second context change, a list set to null that ignores later additions, and a disposed control that no longer reacts to its source.

@@ -3,11 +3,13 @@
  * and items. Two private collection editors flag the owning drop-down list through
  * SetComponentDirty after design-time edits. The column editor also creates new headers as named
  * designer components through SerializeColumn. Setting DataSource rebuilds columns and rows from
- * the item properties of a currency manager. On resize, a single tagged column is stretched to the
+ * the item properties of a currency manager, as soon as the control has a binding context; the
+ * list then follows the changes the source reports. On resize, a single tagged column is stretched to the
  * control width. The drop-down list reference, set through the explicit IElredorDropDownList
  * property, must be present for both editors and SerializeColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -122,6 +124,15 @@
         /// </summary>
         private ElredorDropDownList dList;
         private object dataSource;
+        /// <summary>
+        /// Manager of the connected data source; null while there is no source or no binding context.
+        /// </summary>
+        private CurrencyManager currencyManager;
+        private PropertyDescriptorCollection itemProperties;
+        /// <summary>
+        /// The bound rows in the order of the source, which can differ from their order in Items.
+        /// </summary>
+        private List<ListViewItem> rows = new List<ListViewItem>();
         private string listName;
 
         ///<exclude/>
@@ -141,6 +152,15 @@
         }
 
         ///<exclude/>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Done last, so that a context change raised while disposing does not connect again.
+            if (disposing)
+                DisconnectDataSource();
+        }
+
+        ///<exclude/>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -153,6 +173,14 @@
         } 
         
         ///<exclude/>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            // A source assigned before the control had a binding context is connected here.
+            ConnectDataSource();
+        }
+
+        ///<exclude/>
         protected override void OnRightToLeftChanged(EventArgs e)
         {
             base.OnRightToLeftChanged(e);
@@ -197,38 +225,16 @@
             set
             {
                 // The lists are rebuilt only when a different, non-null source is assigned;
-                // assigning null keeps the current columns and items.
+                // assigning null keeps the current columns and items, but they no longer follow
+                // the old source.
                 bool valueIsChanged = dataSource != value;
                 dataSource = value;
+                if (valueIsChanged)
+                    DisconnectDataSource();
                 if (valueIsChanged && value != null)
                 {
                     Items.Clear();
-                    // The currency manager for the source supplies the item properties, and each
-                    // becomes a left-aligned, 120-pixel column labelled with its display name.
-                    CurrencyManager cm = (CurrencyManager)this.BindingContext[value, ""];
-                    PropertyDescriptorCollection pdc = cm.GetItemProperties();
-                    Columns.Clear();
-                    for (int i = 0; i < pdc.Count; i++)
-                        Columns.Add(pdc[i].DisplayName, 120, HorizontalAlignment.Left);
-                    // Items with no properties get a single "Items" column and one row per item,
-                    // showing its ToString.
-                    if (cm.List.Count > 0 && pdc.Count == 0)
-                        Columns.Add("Items", 120, HorizontalAlignment.Left);
-                    for (int j = 0; j < cm.List.Count; j++)
-                    {
-                        if (pdc.Count > 0)
-                        {
-                            // Each row holds the item's property values through Convert.ToString
-                            // in column order; items with Id and Name give rows such as {"1",
-                            // "Alpha"}.
-                            string[] values = new string[pdc.Count];
-                            for (int i = 0; i < pdc.Count; i++)
-                                values[i] = Convert.ToString(pdc[i].GetValue(cm.List[j]));
-                            Items.Add(new ListViewItem(values));
-                        }
-                        else
-                            Items.Add(cm.List[j].ToString());
-                    }
+                    ConnectDataSource();
                 }
             }
         }
@@ -239,5 +245,117 @@
             get { return dList; }
             set { dList = value; }
         }
+
+        /// <summary>
+        /// Fills the list and starts following the source, once both the source and a binding
+        /// context are there. A source that is already connected is left alone.
+        /// </summary>
+        private void ConnectDataSource()
+        {
+            if (dataSource == null || currencyManager != null || this.BindingContext == null)
+                return;
+            currencyManager = (CurrencyManager)this.BindingContext[dataSource, ""];
+            // Drops items that were loaded while the source waited for its context.
+            Items.Clear();
+            BuildColumns();
+            ReloadRows();
+            currencyManager.ListChanged += CurrencyManagerListChanged;
+        }
+
+        private void DisconnectDataSource()
+        {
+            if (currencyManager != null)
+                currencyManager.ListChanged -= CurrencyManagerListChanged;
+            currencyManager = null;
+            rows.Clear();
+        }
+
+        private void BuildColumns()
+        {
+            // The currency manager for the source supplies the item properties, and each
+            // becomes a left-aligned, 120-pixel column labelled with its display name.
+            itemProperties = currencyManager.GetItemProperties();
+            Columns.Clear();
+            for (int i = 0; i < itemProperties.Count; i++)
+                Columns.Add(itemProperties[i].DisplayName, 120, HorizontalAlignment.Left);
+            // Items with no properties get a single "Items" column.
+            if (currencyManager.List.Count > 0 && itemProperties.Count == 0)
+                Columns.Add("Items", 120, HorizontalAlignment.Left);
+        }
+
+        private void ReloadRows()
+        {
+            // Only bound rows are removed; rows added by hand stay.
+            foreach (ListViewItem row in rows)
+                row.Remove();
+            rows.Clear();
+            for (int j = 0; j < currencyManager.List.Count; j++)
+                InsertRow(j);
+        }
+
+        private void InsertRow(int index)
+        {
+            ListViewItem row = new ListViewItem(GetRowValues(index));
+            int position = index < rows.Count ? rows[index].Index : -1;
+            if (position < 0)
+                Items.Add(row);
+            else
+                Items.Insert(position, row);
+            rows.Insert(index, row);
+        }
+
+        private string[] GetRowValues(int index)
+        {
+            // Each row holds the item's property values through Convert.ToString in column order;
+            // items with Id and Name give rows such as {"1", "Alpha"}. Items with no properties
+            // show their ToString.
+            object item = currencyManager.List[index];
+            if (itemProperties.Count == 0)
+                return new string[] { item.ToString() };
+            string[] values = new string[itemProperties.Count];
+            for (int i = 0; i < itemProperties.Count; i++)
+                values[i] = Convert.ToString(itemProperties[i].GetValue(item));
+            return values;
+        }
+
+        private void CurrencyManagerListChanged(object sender, ListChangedEventArgs e)
+        {
+            ListChangedType change = e.ListChangedType;
+            int index = e.NewIndex;
+            int count = currencyManager.List.Count;
+            bool inRange = index >= 0 && index < Math.Max(count, rows.Count);
+            BeginUpdate();
+            try
+            {
+                // An empty source without item properties has no column until its first item.
+                if (Columns.Count == 0 || change == ListChangedType.PropertyDescriptorAdded
+                    || change == ListChangedType.PropertyDescriptorDeleted
+                    || change == ListChangedType.PropertyDescriptorChanged)
+                {
+                    BuildColumns();
+                    ReloadRows();
+                }
+                else if (change == ListChangedType.ItemAdded && inRange && rows.Count == count - 1)
+                    InsertRow(index);
+                else if (change == ListChangedType.ItemDeleted && inRange && rows.Count == count + 1)
+                {
+                    rows[index].Remove();
+                    rows.RemoveAt(index);
+                }
+                else if (change == ListChangedType.ItemChanged && inRange && rows.Count == count)
+                {
+                    string[] values = GetRowValues(index);
+                    for (int i = 0; i < values.Length; i++)
+                        rows[index].SubItems[i].Text = values[i];
+                }
+                else
+                    // Resets, moves and notifications that do not fit the known rows.
+                    ReloadRows();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
